Clicking OK in the port dialog has no effect: an Input is built for every row of the input grid, then thrown away, and the form stays open. The code that shows the dialog cannot get at what the user entered. OK should close the form with DialogResult.OK and leave the entered inputs readable by the rest of the program as Inputs on the dialog, in row order, with ids formed as they are today. Rows with neither type nor position should be left out. Before any OK, Inputs is empty. Handing back the output rows is not part of this.

The OK handler walks the rows of the input grid, creates an Input for each one and sets its id from the Type cell followed by the Position cell. The only reference to that object is a local variable, which the next row overwrites and the end of the method drops. Nothing is stored, no dialog result is set and the form is not closed. So the dialog collects port data that no caller can ever receive, and from the user's side the button appears dead.

Two things are missing: somewhere for the built objects to live after the click, and a signal that the user accepted. For the first I want a list held by the form and exposed through a read-only property, Inputs. For the second, the platform already has the convention: set DialogResult to OK and close. A caller using ShowDialog can then tell acceptance from cancellation without inventing a flag. I call Close as well as setting the result, because setting the result alone only ends a modal form, and I would rather the button behave the same if someone opens the dialog with Show.

An event raised on OK, or a callback passed to the constructor, would also carry the data out. Both are heavier than this dialog needs, and a changed constructor would touch whoever creates the form. A property leaves the parameterless constructor as it is. I make it internal because Input belongs to the program's own structure code, I have not checked how visible that type is, and a public member exposing a less visible type would not compile. The readers are probably all in the same assembly anyway.

The id rule has to stay exactly as it is. With Position 2 and Type "midi", the present lines build an Input whose id is "midi2" and lose it; the new lines build the same id, add the object to the list, and Inputs then holds one element with id "midi2". Computing the id into a local string first lets me decide whether to create the Input at all, without relying on reading it back from the object.

That decision matters for rows that were added but never filled in. A fresh row has null cells, and Convert.ToString turns each into an empty string, so today such a row yields an Input with the id "". That is harmless while the object is discarded, but it would be a nuisance once it reaches a caller. With one "midi"/2 row and one untouched row, the new lines give a single input, not two. A row with only one of the two cells filled still counts: Type "midi" with no Position gives "midi", as the current concatenation does. I do not reject half-filled rows, since that would need a message and a rule the dialog does not have today.

The list is created in the constructor, so Inputs is empty rather than null when the dialog is cancelled or read too early. Each OK click builds a separate list and assigns it at the end, so showing the same instance twice does not pile up duplicates, and a list a caller took earlier is not altered by a later click. If the second showing is cancelled, Inputs still holds the last accepted set, which is why callers should check the dialog result first.

Only the input rows are handed over. The handler loops over the input grid alone, and turning output rows into objects needs decisions about their type that do not belong here. The Name cell is likewise not carried, just as it is not today. The header comment says OK merely builds an Input for each row, which stops being true, so it needs to describe the closing, the result and the gap on the output side.

A test should pin down the order and ids for two filled rows, the omission of an untouched row, the empty list before any OK, and DialogResult.OK after the click. Clicking OK twice on the same instance with one filled row should leave one element, not two.

@@ -2,8 +2,9 @@
  * Dialog that edits a module's ports in two grids, inputs above and outputs below. Each grid has
  * Position, Type and Name columns, and rows can only be added through the "+" buttons, which
  * append an empty row. The "--" buttons remove the first selected row. Button and title texts come
- * from Labels once the designer layout exists. Cancel closes the form, while OK walks the input
- * rows and builds an Input for each.
+ * from Labels once the designer layout exists. Cancel closes the form, while OK builds an Input
+ * for each filled input row, hands them out through Inputs and closes the form with
+ * DialogResult.OK. The output rows are not handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private DataGridViewTextBoxColumn typeOColumn;
         private DataGridViewTextBoxColumn nameOColumn;
         private List<String> _portTypeList;
+        private List<Input> _inputs;
+
+        /// <summary>
+        /// The inputs accepted by the last OK click, in row order. Empty until OK is clicked, so
+        /// check for DialogResult.OK before using it.
+        /// </summary>
+        internal List<Input> Inputs
+        {
+            get { return this._inputs; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -262,6 +273,7 @@
             // ("AddIO", "button1", "button2") on controls that must already exist.
             InitializeLabels();
             this._portTypeList = new List<String>();
+            this._inputs = new List<Input>();
         }
 
         private void InitializeLabels()
@@ -318,24 +330,35 @@
         }
 
         /// <summary>
+        /// Keeps the entered inputs for the caller and closes the form with DialogResult.OK.
         /// Convert.ToString turns a null cell, as in a fresh row from AddRow, into an empty string
         /// instead of throwing. For example, Position 2 and Type "midi" give the id "midi2".
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            Input input;
+            List<Input> inputs = new List<Input>();
             foreach (DataGridViewRow row in _inputDataGridView.Rows)
             {
                 // Skips the grid's placeholder row, which appears only while AllowUserToAddRows is
                 // enabled.
                 if (!row.IsNewRow)
                 {
-                    input = new Input();                    
                     // The id is the Type cell's string form followed by the Position cell's, Type
                     // first.
-                    input.id = Convert.ToString(row.Cells[1].Value) + Convert.ToString(row.Cells[0].Value);                    
+                    String id = Convert.ToString(row.Cells[1].Value) + Convert.ToString(row.Cells[0].Value);
+                    // A row with neither Type nor Position was added but never filled in.
+                    if (id.Length > 0)
+                    {
+                        Input input = new Input();
+                        input.id = id;
+                        inputs.Add(input);
+                    }
                 }
             }
+            // Replaced as a whole, so a list handed out by an earlier OK is left untouched.
+            this._inputs = inputs;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         #endregion
